The proof-of-life dashboard always opens on the period from 15 days before to 15 days after now, whatever its address says, so nobody can bookmark or send a link to, say, the suspended employees of the first quarter. Let the address carry that choice: `start` and `end` as yyyy-MM-dd dates, both days included, and `filter` as `all`, `suspended` or `regular` in any letter case. A missing, malformed or reversed period should give today's default window, and an unknown filter should leave the list alone. Postbacks must still keep what the user picked.

On the first load, Page_Load writes an audit entry and then sets ASPxDateEditStartDate to DateTime.Now.AddDays(-15) and ASPxDateEditEndDate to DateTime.Now.AddDays(15). Nothing in that block looks at the request address. The filter list gets only its three texts, All, Suspended and Regular, and this block selects none of them. A person who wants another period therefore has to enter it by hand each time the page opens, and cannot hand that view to a colleague.

The need is for an opening state that travels with the address. The first-load block is the right moment for it, because it already owns the initial dates and is guarded by !IsCallback && !IsPostBack. The form probably posts back to the same address, query string included, so reading the address on every request would overwrite the user's later choice. Staying inside the guard avoids that, and I want the comment there to give this reason.

I considered remembering the last choice in session state instead. That would help one person coming back to the page, but it does nothing for a link or a bookmark. It also depends on the server seeing each choice in a postback, and I would have to check how the consult button works before relying on that. Reading the address needs only the first request, which always reaches Page_Load.

The dates need one fixed form. If I parsed them with the current culture, 03-04-2024 could mean two different days depending on the reader's language, and a shared link would open differently for two people. So I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, which brings in System.Globalization. A missing value arrives as null, for which TryParseExact simply returns false, so no separate branch is needed. A parameter given twice comes back joined by a comma, which fails to parse as well.

I take a period only when both dates are present. Combining one given date with one default looks tempting, but a lone end date from last year would meet a default start of 15 days ago and give a reversed range. Deriving the missing date by adding 30 days brings its own trouble near the limits of DateTime. Asking for both is easy to explain and has no arithmetic that can overflow.

A reversed period could be swapped silently, but then the page would show something the address does not say. I treat it like any other unusable period and fall back to the default window. The comparison is start <= end, so equal dates are valid and give a single day.

The end date needs care. A parsed date sits at midnight, so a consumer that compares times would lose nearly all of the last day. The task says both days are included, so I set the end to 23:59:59 on that day by adding a TimeSpan to the parsed midnight. That cannot overflow even for 9999-12-31. If the consumer looks only at the date part, which I would still check, the result is the same.

There is one odd date at the other end. 0001-01-01 parses correctly but equals DateTime.MinValue, which the date editor treats as having no date. Accepting it would open the page with an empty start. TryGetQueryDate therefore accepts only dates after DateTime.MinValue, and the period falls back to the default.

The filter has to be named without relying on the displayed texts, since those come from localized resources and vary with language. I use the fixed words all, suspended and regular, compared with OrdinalIgnoreCase. Each maps to a position in ASPxRadioButtonList, and those positions are already assumed where the texts are set: 0 is All, 1 is Suspended and 2 is Regular. If a second method used the bare numbers again, the two could drift apart, so both places share named constants. The texts assigned to each position stay as they are.

An unknown or missing filter leaves SelectedIndex untouched, so whatever the list starts with still applies. I keep the filter independent of the period: an address with only filter=regular gets the default window and the Regular choice, and a mistyped date does not cancel a valid filter. Setting the filter in the first-load block means it happens after loadLanguageResources has given the items their texts, which is the safer order if an item takes its value from its text.

Take a first load on 10 May 2024 at 14:20 with start=2024-01-01, end=2024-03-31 and filter=suspended in the address. Today the editors receive 25 April 2024 14:20 and 25 May 2024 14:20, and no filter is selected by this code. With the new lines they receive 1 January 2024 00:00 and 31 March 2024 23:59:59, and SelectedIndex becomes 1.

Now take the same moment with start=2024-02-01 and end=2024-02-30. There is no 30 February, so parsing the end fails and the window is again 25 April to 25 May at 14:20, just as it is today. An address with no parameters reaches the same branch. The one small difference is that DateTime.Now is read once for both ends, so they lie exactly 30 days apart instead of differing by the instant between two readings.

The opening comment of the file says that the first load presets a range around the current moment, which would be only half true, so it has to mention the address too. The comment above the radio items should also say that the positions are used for more than labelling, because reordering the list would now send links to the wrong choice.

A test should pin the valid period with its end at 23:59:59, a single-day period, and the fallback for a missing date, a malformed date, a reversed pair and 0001-01-01. It should check the three filter words in mixed case, an unknown word leaving the selection alone, and a valid filter beside an invalid period. The most valuable case is a postback to an address that still carries all three values, where the dates and filter the user submitted must survive.

@@ -1,13 +1,15 @@
 /*
  * Sets up the proof-of-life dashboard page. After an access and licence check, it fills the
  * breadcrumb, the menu, the labels and a set of protected text fields from localized resources,
- * and on first load it presets a date range around the current moment. The protected title and
+ * and on first load it presets the period and filter given in the query string, or a date range
+ * around the current moment when no usable period is given. The protected title and
  * text fields start with Portuguese defaults, and loadLanguageResources overwrites them on every
  * request that passes the check. Two static page methods can be called from client script. Each
  * builds a throwaway page instance and passes an id to UpdateDocumentoRead, which marks a document
  * as downloaded or as read.
  */
 using System;
+using System.Globalization;
 using DevExpress.Web;
 using time.track.logic;
 using time.track.resources;
@@ -52,6 +54,31 @@
         protected string textSuspended = "A atualizar";
         protected string textSuccess = "A atualizar";
 
+        /// <summary>
+        /// Days shown before and after the current moment when the address gives no usable period.
+        /// </summary>
+        private const int DefaultDaysAround = 15;
+
+        /// <summary>
+        /// Query string names that open the dashboard on a chosen period and filter, as in
+        /// "?start=2024-01-01&amp;end=2024-03-31&amp;filter=suspended".
+        /// </summary>
+        private const string QueryStart = "start";
+        private const string QueryEnd = "end";
+        private const string QueryFilter = "filter";
+
+        /// <summary>
+        /// Dates in the address always have this form, whatever the active language is.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Positions of the filter choices in ASPxRadioButtonList.
+        /// </summary>
+        private const int FilterIndexAll = 0;
+        private const int FilterIndexSuspended = 1;
+        private const int FilterIndexRegular = 2;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,12 +95,45 @@
             {
                 AddViewPageAudit("DashboardPreferences", "");
 
-                // Set only on the first load, so a postback keeps the dates the user chose. The
-                // window runs from 15 days before to 15 days after the current moment, a 30-day
-                // span that keeps the current time of day.
-                ASPxDateEditStartDate.Date = DateTime.Now.AddDays(-15);
-                ASPxDateEditEndDate.Date = DateTime.Now.AddDays(15);
-            }
+                // Set only on the first load, so a postback keeps the dates and the filter the user
+                // chose, even when the address still carries its query string.
+                SetInitialPeriod();
+                SetInitialFilter();
+            }
+        }
+
+        /// <summary>
+        /// Uses the period from the address when both dates are valid and in order. Otherwise the
+        /// window runs from 15 days before to 15 days after the current moment, a 30-day span that
+        /// keeps the current time of day.
+        /// </summary>
+        private void SetInitialPeriod()
+        {
+            DateTime start;
+            DateTime end;
+
+            if (TryGetQueryDate(QueryStart, out start) && TryGetQueryDate(QueryEnd, out end) && start <= end)
+            {
+                ASPxDateEditStartDate.Date = start;
+                // The parsed date is midnight; the last second of the day keeps that day included.
+                ASPxDateEditEndDate.Date = end.Add(new TimeSpan(23, 59, 59));
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            ASPxDateEditStartDate.Date = now.AddDays(-DefaultDaysAround);
+            ASPxDateEditEndDate.Date = now.AddDays(DefaultDaysAround);
+        }
+
+        /// <summary>
+        /// Reads one date from the address. DateTime.MinValue is refused as well, because the date
+        /// editors treat it as an empty date.
+        /// </summary>
+        private bool TryGetQueryDate(string name, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], QueryDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date > DateTime.MinValue;
         }
 
         private void loadLanguageResources()
@@ -109,12 +169,34 @@
             ASPxLabelStartDate.Text = Resources.Localization.Resx.StartDate + ":";
             ASPxLabelEndDate.Text = Resources.Localization.Resx.EndDate + ":";
             ASPxLabelFilter.Text = Resources.Localization.Resx.Filter + ":";
-            // Items 0 to 2 must exist in the list, or the indexer throws; they are labelled All,
-            // Suspended and Regular in that order.
-            ASPxRadioButtonList.Items[0].Text = Resources.Localization.Resx.All;
-            ASPxRadioButtonList.Items[1].Text = Resources.Localization.Resx.Suspended;
-            ASPxRadioButtonList.Items[2].Text = Resources.Localization.Resx.Regular;
+            // Items 0 to 2 must exist in the list, or the indexer throws. SetInitialFilter selects
+            // by the same positions, so the order of the list matters to links as well.
+            ASPxRadioButtonList.Items[FilterIndexAll].Text = Resources.Localization.Resx.All;
+            ASPxRadioButtonList.Items[FilterIndexSuspended].Text = Resources.Localization.Resx.Suspended;
+            ASPxRadioButtonList.Items[FilterIndexRegular].Text = Resources.Localization.Resx.Regular;
             ASPxButtonConsult.Text = Resources.Localization.Resx.Consult;
+        }
+
+        /// <summary>
+        /// Selects the filter named in the address. The names are fixed words, not the localized
+        /// texts, so a link works in every language; a missing or unknown name changes nothing.
+        /// </summary>
+        private void SetInitialFilter()
+        {
+            string filter = Request.QueryString[QueryFilter];
+
+            if (string.Equals(filter, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                ASPxRadioButtonList.SelectedIndex = FilterIndexAll;
+            }
+            else if (string.Equals(filter, "suspended", StringComparison.OrdinalIgnoreCase))
+            {
+                ASPxRadioButtonList.SelectedIndex = FilterIndexSuspended;
+            }
+            else if (string.Equals(filter, "regular", StringComparison.OrdinalIgnoreCase))
+            {
+                ASPxRadioButtonList.SelectedIndex = FilterIndexRegular;
+            }
         }
 
         protected void ASPxDateEditDatedashboard_DateChanged(object sender, EventArgs e)
